The rule for turning a packed ink or paper value into a colour is spelled out four times in MediaColor, twice in each constructor, and only the first constructor explains the byte order. Each constructor also fills all seven values on its own. Both agree today, but a correction to one could easily miss the other, and the same medium would then show different colours depending on how it was built. The rule and the filling of values should each exist once, and the values should be fixed after construction. Colours, texts and constructor signatures must stay as they are.

MediaColor has two internal constructors that do the same job from different text sources. One takes managed strings, the other takes sbyte pointers to zero-terminated native text. Both take the ink and paper colours as packed uint values, and both finish by assigning the same seven fields. Only the text handling really differs, yet everything else is written out in each of them.

The part that worries me is the colour rule. The expression that masks the lowest byte for red, shifts by 8 for green and shifts by 16 for blue appears once for ink and once for paper in each constructor, so four times. The comment that explains the order sits in the managed constructor only. Someone who opens the native one sees the shifts with no hint that red comes first, which is exactly the detail that people get backwards.

I want to be honest about the state of things: the four copies agree, so no wrong colour comes out of this class now. The fault is that the agreement rests on nobody ever touching one copy alone. A slip in the paper line of the native constructor would compile, would leave the managed constructor correct, and would show up only as an odd paper colour for media described by native data. That is hard to trace, and cheap to rule out.

So the rule goes into one private static method, UnpackColor, which takes the packed value and returns the Color. The explanation of the byte order moves with it, because that is where a reader needs it. Inside, I give the three channels their own locals named red, green and blue, so the order is readable from the code as well as from the comment. The masks and shifts themselves are carried over as they are.

The helper alone would still leave two lists of seven assignments. A new field, or a change to how one is filled, would have to be made twice, and the compiler would not complain if the second were forgotten. The native constructor therefore chains to the managed one: it converts its five pointers to strings and passes the two packed colours on unchanged. After that, its own body has nothing left to do, and the managed constructor is the only place where values are stored.

I considered keeping both bodies and having each call UnpackColor. That cures the repeated shifts but not the repeated assignments, so it is half a remedy. I also considered a shared private method that both constructors call to fill the fields. That works too, but it prevents the fields from being readonly, since C# allows such assignments only in a constructor or an initializer. Chaining gives me the single place and the readonly guarantee together.

Making the seven fields readonly belongs to the same purpose. Once only one constructor assigns them, the compiler can enforce that nothing else does. Without that, a later method could quietly overwrite inkColor and the colour would again have two origins. The fields are private, so this is no change of contract for other code. I know that Paper keeps an array of MediaColor and that PtLbx returns one from CheckMedia; both deal with the type as a whole and are not affected by how it stores its values.

One worked value shows that nothing moves. Take an ink colour of 0x00FF8000. Under the present lines, the lowest byte is 0x00, the next is 0x80 and the third is 0xFF, so the result is red 0, green 128, blue 255. UnpackColor computes the same three bytes and hands them to the same three-argument Color.FromArgb, so InkColor is identical, with alpha 255. This is also the example in the comment, which stays true word for word.

A second value covers the ignored byte. A paper colour of 0xFF0000C8 has 0xC8 at the bottom, two zero bytes above it and 0xFF on top. Today that gives red 200, green 0, blue 0, because no expression ever reads the top eight bits. The new method does not read them either, so the outcome is the same opaque colour. I deliberately do not start treating the top byte as alpha or as a marker: the present comment says it is ignored, and callers may well pass anything there.

The native text needs a little care, since the conversion moves from the body into the constructor initializer. The unsafe modifier covers the whole declaration, initializer included, so the pointers are legal there. The same new string call is used for each pointer, so every text is read up to its zero byte as before, and a null pointer still gives an empty string. All five conversions finish before the managed constructor runs, which means the stored strings are still independent copies. Overload resolution is not in doubt either, because the arguments are strings and only one constructor accepts strings in those positions.

The order of work shifts slightly: the native texts are now all read before any colour is unpacked, whereas today the name is read first and the colours come between it and the remaining texts. Unpacking is plain arithmetic on masked bytes and cannot fail, so if reading a pointer raises an exception, the caller gets that exception either way and no object. The opening comment of the class has to change as well, because it says that both constructors unpack the colours, which stops being accurate once the second delegates to the first. The note about native memory moves above the native constructor.

A test should build the same medium through both constructors and compare every property. Ink and paper should have different values, and the ink should have three distinct channel bytes, so that a swapped channel or a swapped ink and paper argument cannot hide. 0x00FF8000 serves well for ink and 0xFF0000C8 for paper, the latter also pinning the ignored top byte. The five texts should all differ too, since chaining passes them by position and four of them are neighbours of the same type; a mix-up between inkAddition and paperAddition is one mistake the compiler would let through here.

@@ -1,7 +1,8 @@
 /*
  * Describes one ink-on-paper colour pairing: a name, the ink and paper colours, their display
- * names, and extra text for each. Both constructors unpack the colours the same way. The second
- * constructor reads every text value from native zero-terminated byte strings.
+ * names, and extra text for each. All values are set once, by the constructor that takes managed
+ * strings. The second constructor reads every text value from native zero-terminated byte strings
+ * and passes it, together with the still packed colours, to the first.
  */
 using System;
 using System.Drawing;
@@ -14,28 +15,37 @@
 		internal MediaColor(string name, uint ink_color, uint paper_color, string ink_color_name, string paper_color_name, string ink_addition, string paper_addition)
 		{
 			this.name = name;
-			// The packed value holds red in its lowest byte, then green, then blue. The top byte
-			// is ignored and alpha is always 255. For example, 0x00FF8000 gives red 0, green 128
-			// and blue 255.
-			this.inkColor = Color.FromArgb((byte)(ink_color & 255U), (byte)(ink_color >> 8 & 255U), (byte)(ink_color >> 16 & 255U));
-			this.paperColor = Color.FromArgb((byte)(paper_color & 255U), (byte)(paper_color >> 8 & 255U), (byte)(paper_color >> 16 & 255U));
+			this.inkColor = MediaColor.UnpackColor(ink_color);
+			this.paperColor = MediaColor.UnpackColor(paper_color);
 			this.inkColorName = ink_color_name;
 			this.paperColorName = paper_color_name;
 			this.inkAddition = ink_addition;
 			this.paperAddition = paper_addition;
 		}
 
+		// Each pointer is read up to its terminating zero byte. The resulting managed strings
+		// keep no tie to native memory after the constructor returns.
 		internal unsafe MediaColor(sbyte* name, uint ink_color, uint paper_color, sbyte* ink_color_name, sbyte* paper_color_name, sbyte* ink_addition, sbyte* paper_addition)
+			: this(
+				new string(name),
+				ink_color,
+				paper_color,
+				new string(ink_color_name),
+				new string(paper_color_name),
+				new string(ink_addition),
+				new string(paper_addition))
 		{
-			// Each pointer is read up to its terminating zero byte. The resulting managed strings
-			// keep no tie to native memory after the constructor returns.
-			this.name = new string(name);
-			this.inkColor = Color.FromArgb((byte)(ink_color & 255U), (byte)(ink_color >> 8 & 255U), (byte)(ink_color >> 16 & 255U));
-			this.paperColor = Color.FromArgb((byte)(paper_color & 255U), (byte)(paper_color >> 8 & 255U), (byte)(paper_color >> 16 & 255U));
-			this.inkColorName = new string(ink_color_name);
-			this.paperColorName = new string(paper_color_name);
-			this.inkAddition = new string(ink_addition);
-			this.paperAddition = new string(paper_addition);
+		}
+
+		// The packed value holds red in its lowest byte, then green, then blue. The top byte
+		// is ignored and alpha is always 255. For example, 0x00FF8000 gives red 0, green 128
+		// and blue 255.
+		private static Color UnpackColor(uint packed_color)
+		{
+			byte red = (byte)(packed_color & 255U);
+			byte green = (byte)(packed_color >> 8 & 255U);
+			byte blue = (byte)(packed_color >> 16 & 255U);
+			return Color.FromArgb(red, green, blue);
 		}
 
 		private void Finalize()
@@ -113,18 +123,18 @@
 			GC.KeepAlive(this);
 		}
 
-		private string name;
+		private readonly string name;
 
-		private Color inkColor;
+		private readonly Color inkColor;
 
-		private Color paperColor;
+		private readonly Color paperColor;
 
-		private string inkColorName;
+		private readonly string inkColorName;
 
-		private string paperColorName;
+		private readonly string paperColorName;
 
-		private string inkAddition;
+		private readonly string inkAddition;
 
-		private string paperAddition;
+		private readonly string paperAddition;
 	}
 }
